Nodes can give their whole markup either compact or indented, but their inner markup only comes compact. Showing or logging just a document's contents in readable form currently takes manual reformatting. An indented form of the inner markup is wanted, matching the existing indented outer form.

Two of the string properties here build output with `WriteTo`: `OuterXml` writes it compact, and `FormattedOuterXml` sets the `XmlTextWriter` to `Formatting.Indented` with `Indentation` 1 and `IndentChar` '\t'. `InnerXml` runs `WriteContentTo` through a plain writer, so it always comes out compact. Nothing gives the indented counterpart of `InnerXml`. For a container such as `XTextXmlDocument`, which probably overrides `WriteContentTo` to write its children, a caller who wants a readable view of only the children has to take `FormattedOuterXml` and strip the wrapper, or reformat `InnerXml` by hand.

I want a `FormattedInnerXml` property that pairs with `FormattedOuterXml` the way `InnerXml` pairs with `OuterXml`. It uses the same writer settings as `FormattedOuterXml`, so the two indented forms always look alike, and it calls `WriteContentTo` instead of `WriteTo`. I thought about a shared helper that takes a flag choosing between the two write methods. That would touch the existing `FormattedOuterXml` getter for little gain, and the file already repeats the writer setup in each property. So I follow that style and keep the new member self-contained. It is virtual like its siblings, so subclasses can override it.

The header comment lists the properties that build their string with one of the two write methods. It has to name the new one, or it becomes incomplete. No other member changes, and every existing caller keeps its result.

Edge cases come from the base defaults. For a plain leaf, `WriteContentTo` writes nothing, so `InnerXml` is "" and `FormattedInnerXml` is "" too. For a node whose content is a few child elements, `InnerXml` gives them run together, and `FormattedInnerXml` gives the same nodes with line breaks and tab indents, using the writer's usual rules. That means no indenting inside elements that hold mixed text. A test should check two things. First, a leaf returns an empty string. Second, for a document with nested children, the new output matches `InnerXml` once whitespace between tags is ignored, and it contains a tab-indented child line.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for the nodes of a small XML tree. Subclasses supply Value and Name and override
  * two methods: WriteTo writes the whole node, and WriteContentTo writes only what lies inside it.
- * OuterXml, FormattedOuterXml and InnerXml each build their string by running one of these two
- * methods against an XmlTextWriter over a StringWriter. The defaults here describe a leaf with no
- * attributes or children; containers such as XTextXmlDocument override them.
+ * OuterXml, FormattedOuterXml, InnerXml and FormattedInnerXml each build their string by running
+ * one of these two methods against an XmlTextWriter over a StringWriter. The defaults here describe
+ * a leaf with no attributes or children; containers such as XTextXmlDocument override them.
  */
 using System;
 using System.Xml;
@@ -132,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same output as InnerXml, but indented with one tab per nesting level.
+        /// </summary>
+        public virtual string FormattedInnerXml
+        {
+            get
+            {
+                System.IO.StringWriter t_SW = new System.IO.StringWriter();
+                System.Xml.XmlTextWriter t_XTW = new System.Xml.XmlTextWriter(t_SW);
+                t_XTW.Formatting = Formatting.Indented;
+                t_XTW.Indentation = 1;
+                t_XTW.IndentChar = '\t';
+                this.WriteContentTo(t_XTW);
+                string t_Text = t_SW.ToString();
+                t_SW.Close();
+                return t_Text;
+            }
+        }
+
         public virtual z0ZzZzmek Attributes
         {
             get
